A flag recorded for a terminal in TerminalSync can be looked up, added or rewritten through the provider, but never taken away again. Code that checks for a flag before recording it therefore treats it as pending indefinitely. We want a way to clear one named flag for one terminal, with failures reported as Save reports them. Existing lookups and saves must behave as they do today.

The header sums up what the provider offers: it looks up, adds and rewrites flags. Get gives one row or null, and Save inserts or updates according to what the caller asks for. Nothing takes a flag away. That matters because the presence of a row is itself the signal: TerminalProvider calls Get for "update_lockedcards" and "update_config" and only saves the flag when the answer is null. Once such a row exists, that check keeps finding it, and this class gives no way to return to the state where it is absent.

I am adding a Delete method that takes the terminal and the flag name, the same pair callers already pass to Get. The alternative is to take a TerminalSyncBE and delete by Id, as a rewrite would need. That forces a lookup first, and whoever finishes the work for a terminal probably knows only the terminal and the flag. Deleting by Id would also leave a second row behind if the same flag had been inserted twice, and the next Get would probably still find one. Matching on TerminalId and Flag clears them all in one statement. Blanking the flag through Save is no better, since it leaves a meaningless row in the table.

For failures I follow Save: the catch logs the exception and returns false. Get rethrows, but this is a write, and callers that already check the bool from Save can treat this one alike. True means that the command ran, not that a row was there. Clearing a flag that is already gone leaves the terminal in the wanted state, so I don't want that reported as a failure. The comment on the method says so, because a bool from a delete is easily read as "something was deleted".

Take terminal 7 with a row for "update_config". Today Get(7, "update_config") returns an entity, and the only thing Save could do is rewrite that row or add another. With the new method, Delete(7, "update_config") removes the row and returns true, after which the same Get returns null and the caller's check would record the flag afresh. A row for terminal 7 with "update_lockedcards" stays, as does terminal 8's "update_config", because both conditions have to match. A second identical Delete matches nothing and still returns true.

The header also has to change, since its list of operations would otherwise be incomplete. Get and Save keep their signatures and their code, so existing callers notice nothing, and nobody calls the new method until a consumer is written for it. Tests should pin down that only the matching terminal and flag disappear, that duplicates go together, that a missing flag gives true, and that a failing database command gives false without an exception. How flag names compare in upper and lower case depends on the database, so that still has to be checked there.

@@ -1,7 +1,8 @@
 /*
- * Looks up, adds and rewrites per-terminal flags in TerminalSync. Get maps one row by hand or
- * returns null, and it logs and rethrows any failure. Save inserts or updates according to the
- * caller's flag. It reports failure by logging and returning false instead of throwing.
+ * Looks up, adds, rewrites and removes per-terminal flags in TerminalSync. Get maps one row by
+ * hand or returns null, and it logs and rethrows any failure. Save inserts or updates according to
+ * the caller's flag. Delete clears a named flag from one terminal. Save and Delete report failure
+ * by logging and returning false instead of throwing.
  */
 using System;
 using System.Data;
@@ -106,5 +107,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes the flag of that name from a terminal. Returns true once the command runs
+        /// without error, even when the terminal has no such flag.
+        /// </summary>
+        public bool Delete(int terminal, string flag)
+        {
+            try
+            {
+                DbParameter[] parameters = new DbParameter[2];
+                parameters[0] = _currentDb.CreateParameter("@p_terminalId", terminal);
+                parameters[1] = _currentDb.CreateParameter("@p_flag", flag);
+                // Matching on terminal and flag instead of Id also clears a flag that was
+                // inserted more than once, so a later Get finds none of them.
+                _currentDb.ExecuteCommand("DELETE FROM TerminalSync WHERE TerminalId = @p_terminalId AND Flag = @p_flag", parameters);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // As in Save, any failure is logged and turned into false.
+                Log.Write(ex);
+                return false;
+            }
+        }
     }
 }
